Cancelling all alarms is all or nothing today: every saved alarm id is cancelled, so an app that wants to clear its routine reminders also loses an alarm that should outlive that sweep. Let callers say, when saving an alarm's id, that the alarm should survive a cancel-all, and let a cancel-all be told to take those alarms too. The latest save of an id decides whether it survives, and cancelling one alarm by id forgets that choice. Existing calls and already saved ids must behave as they do now.

CancelAllAlarms reads the saved ids and calls CancelAlarm for each of them, with no condition in the loop. SaveAlarmId takes only a context and an id, so nothing about an alarm is recorded beyond the fact that it exists. A caller who wants one alarm to survive the sweep has no way to say so, and can only cancel the others one by one, which means keeping a second list of ids outside this class.

The knowledge of which alarms matter belongs with whoever saves the id, because that is the moment the alarm's purpose is known. The sweep may happen much later, perhaps in another run of the app. So the choice has to be persisted next to the ids rather than held in memory. An alternative is to pass CancelAllAlarms a collection of ids to spare, but then each caller of the sweep has to remember them across restarts, which is the bookkeeping this class already does for ids.

For storage I keep the existing list exactly as it is and add a second one under its own tag, ":keptAlarms". The stored value today is a JSON array of plain integers read with GetInt. Turning its entries into objects with a flag would break every list already saved on a device, and GetInt would fail on them if an older build read the data. A second array of integers leaves the first untouched, and a missing second array simply means nothing is marked.

That shapes the two low-level helpers. GetAlarmIds and SaveIdsInPreferences both build their key from the package name plus sTagAlarms, so the only thing tying them to one list is that field. Giving each a tag parameter lets both lists share the same parsing and writing code, including the treatment of an empty value as "[]". I make the parameter required rather than optional, so every call states which list it means and a mix-up is easy to spot.

On the public side, SaveAlarmId gains keepOnCancelAll and CancelAllAlarms gains includeKept, both false by default. AndroidNotificationManager calls these with two arguments each, and those calls keep compiling and keep their meaning. Since it never marks anything, the kept list stays empty and the sweep reaches every saved id as before. The optional parameters do change the compiled signatures, so the callers need rebuilding, which is normal for sources built together.

SaveAlarmId returns early when the id is already in the list. The mark therefore has to be handled before that check, otherwise saving a known id again with a different choice would be silently ignored. I let the latest save decide in both directions. If id 5 was marked once and is later reused for an ordinary reminder, saving it without the option clears the mark, so a stale choice cannot protect the wrong alarm. Setting the mark first also means a newly added id is never in the main list while its mark is still pending.

RemoveAlarmId has to forget the mark as well. If it dropped the id only from the main list, the kept list would hold an orphan. It would do no harm to the sweep, which walks the main list, but it would stay in storage for no reason. Clearing it there covers any path that drops an id, and cancelling a single alarm probably goes through this method. An explicit request to cancel one id is not blocked by the mark; only the sweep respects it.

Both methods go through one small helper, SetKeptMark. It reads the kept list, returns when the id's presence already equals the wanted state, and otherwise adds or removes the id and saves. The early return matters because every ordinary save passes through it: without it, each would write an empty array under a key the app never uses. For the main list I leave the unconditional save in RemoveAlarmId alone, since nothing here asks for that to differ.

Take a stored list of "[1,2,3]" where alarm 2 is the one that should last. Under the present lines the sweep calls CancelAlarm for 1, 2 and 3, and no argument can prevent it. Under the new lines, saving 2 with keepOnCancelAll set to true leaves the main list at "[1,2,3]" and writes "[2]" under the second key. The sweep then calls CancelAlarm for 1 and 3 and skips 2. With includeKept set to true the kept list is not consulted, and all three are cancelled in stored order.

Now take that same state and save 2 again without the option. Today the call finds 2 in the list and returns without writing anything. With the new lines the kept list becomes "[]" first, then the duplicate check returns as before. The next sweep calls CancelAlarm for 1, 2 and 3. Saving 7 when nothing is marked finds 7 absent from the kept list, writes nothing there, and appends 7 to the main list just as it does now.

If the kept list cannot be parsed, GetAlarmIds reports the error and returns whatever it read before the failure. The sweep may then cancel an alarm that was meant to stay. I accept that, because it matches how a damaged main list is already treated, and stopping the whole sweep over it would leave ordinary reminders firing after the user asked for silence. The sweep also reads both lists before its loop starts, so changes to storage made while cancelling do not disturb the iteration.

Tests should pin down that a sweep without any mark cancels every saved id, that a marked id survives it and is still stored afterwards, and that includeKept overrides the mark. They should also cover re-saving an id in both directions, and check that removing a marked id and saving it again plainly leaves it unprotected. A last case worth having is that ordinary saves never create the second key, which shows that apps ignoring the option see no new data.

@@ -24,6 +24,11 @@
         /// The tag used to identify the id of the alarms stored in the player prefs
         /// </summary>
         static string sTagAlarms = ":alarms";
+
+        /// <summary>
+        /// The tag used to identify the ids of the alarms that survive a cancel-all
+        /// </summary>
+        static string sTagKeptAlarms = ":keptAlarms";
 
         #endregion
 
@@ -59,16 +64,23 @@
         }
 
         /// <summary>
-        /// Cancell all the alarms
+        /// Cancel all the alarms, except the ones saved to be kept unless they are included
         /// </summary>
         /// <param name="context">Context used to get the pending intent</param>
         /// <param name="intent">Intent with the information of the broadcast</param>
-        public static void CancelAllAlarms(Context context, Intent intent)
+        /// <param name="includeKept">True to also cancel the alarms saved to be kept</param>
+        public static void CancelAllAlarms(Context context, Intent intent, bool includeKept = false)
         {
             // Only alarms whose ids were saved in the stored list are reached.
-            var alarmIds = GetAlarmIds(context);
+            var alarmIds = GetAlarmIds(context, sTagAlarms);
+            var keptIds = includeKept ? new List<int>() : GetAlarmIds(context, sTagKeptAlarms);
             foreach (var id in alarmIds)
             {
+                if (keptIds.Contains(id))
+                {
+                    continue;
+                }
+
                 CancelAlarm(context, intent, id);
             }
         }
@@ -95,9 +107,14 @@
         /// </summary>
         /// <param name="context">Context used to get the package name</param>
         /// <param name="id">The alarm's id</param>
-        public static void SaveAlarmId(Context context, int id)
-        {
-            var alarmIds = GetAlarmIds(context);
+        /// <param name="keepOnCancelAll">True if the alarm should survive a cancel-all</param>
+        public static void SaveAlarmId(Context context, int id, bool keepOnCancelAll = false)
+        {
+            // Done before the duplicate check so the latest save of an id decides whether it is
+            // kept.
+            SetKeptMark(context, id, keepOnCancelAll);
+
+            var alarmIds = GetAlarmIds(context, sTagAlarms);
             // Duplicates are skipped so each id is stored once.
             if (alarmIds.Contains(id))
             {
@@ -105,7 +122,7 @@
             }
 
             alarmIds.Add(id);
-            SaveIdsInPreferences(context, alarmIds);
+            SaveIdsInPreferences(context, alarmIds, sTagAlarms);
         }
 
         /// <summary>
@@ -115,7 +132,7 @@
         /// <param name="id">The alarm's id</param>
         static void RemoveAlarmId(Context context, int id)
         {
-            var alarmIds = GetAlarmIds(context);
+            var alarmIds = GetAlarmIds(context, sTagAlarms);
             // Walks backward so RemoveAt does not shift entries still to be checked; every copy of
             // the id is removed.
             for (var i = alarmIds.Count - 1; i >= 0; i--)
@@ -126,22 +143,51 @@
                 }
             }
 
-            SaveIdsInPreferences(context, alarmIds);
+            SaveIdsInPreferences(context, alarmIds, sTagAlarms);
+            SetKeptMark(context, id, false);
+        }
+
+        /// <summary>
+        /// Marks or unmarks an alarm's id as one that survives a cancel-all
+        /// </summary>
+        /// <param name="context">Context used to get the package name</param>
+        /// <param name="id">The alarm's id</param>
+        /// <param name="kept">True to mark the id, false to unmark it</param>
+        static void SetKeptMark(Context context, int id, bool kept)
+        {
+            var keptIds = GetAlarmIds(context, sTagKeptAlarms);
+            // Nothing is written when the id is already in the wanted state.
+            if (keptIds.Contains(id) == kept)
+            {
+                return;
+            }
+
+            if (kept)
+            {
+                keptIds.Add(id);
+            }
+            else
+            {
+                keptIds.RemoveAll(keptId => keptId == id);
+            }
+
+            SaveIdsInPreferences(context, keptIds, sTagKeptAlarms);
         }
 
         /// <summary>
         /// Gets the list of alarm ids from the player prefs
         /// </summary>
         /// <param name="androidContext">Context used to get the package name</param>
+        /// <param name="tag">Tag of the list to read</param>
         /// <returns></returns>
-        static List<int> GetAlarmIds(Context androidContext)
+        static List<int> GetAlarmIds(Context androidContext, string tag)
         {
             var alarmIds = new List<int>();
             try
             {
-                // The key is the package name followed by ":alarms", for example
+                // The key is the package name followed by the tag, for example
                 // "<package>:alarms".
-                var json = PlayerPrefsUtil.GetObject<string>(androidContext.PackageName + sTagAlarms);
+                var json = PlayerPrefsUtil.GetObject<string>(androidContext.PackageName + tag);
                 if (string.IsNullOrEmpty(json))
                 {
                     // A missing or empty value reads as an empty list.
@@ -168,7 +214,8 @@
         /// </summary>
         /// <param name="androidContext">Context used to get the package name</param>
         /// <param name="lstIds">List of ids to save at the player prefs</param>
-        static void SaveIdsInPreferences(Context androidContext, List<int> lstIds)
+        /// <param name="tag">Tag of the list to overwrite</param>
+        static void SaveIdsInPreferences(Context androidContext, List<int> lstIds, string tag)
         {
             var jsonArray = new JSONArray();
             foreach (var id in lstIds)
@@ -177,7 +224,7 @@
             }
 
             // Overwrites the whole stored list each time.
-            PlayerPrefsUtil.AddObject(androidContext.PackageName + sTagAlarms, jsonArray.ToString());
+            PlayerPrefsUtil.AddObject(androidContext.PackageName + tag, jsonArray.ToString());
         }
     }
 }
